Looping over a fixed empty or single-item collection costs more than it should, even when the code holds the concrete collection type. Every pass over a single item allocates a short-lived enumerator object, and every step of either loop goes through an interface call. A foreach over the concrete types should allocate nothing and step directly. Code that enumerates through the interfaces must see the same items, exceptions and Reset behaviour as today. It is acceptable that calling GetEnumerator directly on a concrete type returns a more specific, value-type enumerator, as the framework's own list does.

The cost comes from the signature of the public GetEnumerator on both collections. It returns IEnumerator<T>, and the Enumerator behind it is a private sealed class. A foreach binds to the public GetEnumerator when the static type has one, so even a loop over a variable typed as ReadOnlyCollection1<T> gets an interface reference. That means one heap object per loop, plus interface dispatch for MoveNext, Current and Dispose, all to hand back a value that already sits in a field.

ReadOnlyCollection0<T> is cheaper because it returns one static enumerator and allocates nothing per loop. It still pays for reading the static field of a generic type and for interface calls to a MoveNext that can only answer false and a Dispose that does nothing. With a known concrete enumerator the JIT can see through all of that, and the loop should shrink to almost nothing.

The approach I want is the one List<T> uses: a public nested struct enumerator, returned by the public GetEnumerator, with the generic interface method implemented explicitly beside it. The compiler prefers the public method for a foreach on the concrete type, so the enumerator lives on the stack. Anyone holding an interface goes through the explicit method and gets a boxed enumerator. For the single-item collection that box is one allocation, which is what a call costs now, so the interface path gets no cheaper but also allocates no more often.

I did consider keeping the class and recycling one instance per collection, which would also help interface callers. That does not hold up well. Dispose does nothing today, so an enumerator remains usable after it, and two nested loops over the same collection each have their own position. Recycling would need an ownership rule and some thread-safe handover, and a caller that disposes twice could end up sharing a position with somebody else. A struct keeps every loop independent without any of that.

The position encoding needs care. The present class starts pos at -1 through a field initialiser, treats 0 as being on the element, and anything higher as past it. A struct cannot carry that initialiser in this style of C#, and a public struct can always be created as default, with every field zeroed. Under the present encoding a zeroed enumerator would claim to be on the element before MoveNext had run. Shifting everything up by one fixes this: 0 is before the element, 1 is on it, and higher values are past it. A default enumerator then refuses Current just as a fresh one does.

Take a ReadOnlyCollection1<int> holding 7. Today GetEnumerator allocates an object with pos at -1; the first MoveNext raises it to 0 and returns true, Current gives 7, and the second MoveNext raises it to 1 and returns false. With the shifted encoding the struct starts at 0, the first MoveNext takes it to 1 and returns true, Current gives 7, and the second takes it to 2 and returns false. The caller sees the same sequence, but a foreach on the concrete type no longer touches the heap.

The error cases line up as well. Reading Current before the first MoveNext compares -1 with 0 today and throws InvalidOperationException; afterwards it compares 0 with 1 and throws the same exception. Reading it after the end compares 1 with 0 now and 2 with 1 then, and throws both times. Reset goes back to the starting value, which becomes 0 instead of -1, so the element can be read again after another MoveNext.

Current also has its throw statement inline. The JIT has traditionally been reluctant to inline methods that contain a throw, which would waste part of the benefit of having a direct call. Moving the throw into a small private static method leaves Current as a comparison and a field read. The exception type and its default message stay the same; only the stack trace gains a frame. The non-generic Current repeats the same check today, so it can simply delegate to the typed property, with boxing for value types happening there as it does now.

For the empty collection I keep the static field but type it as IEnumerator<T>, so the struct is boxed once per closed type and then shared. If the field stayed typed as the struct, every interface call would box a fresh copy, and a path that is allocation-free today would start allocating. Sharing the box remains safe for the reason the comment already gives: MoveNext always returns false and there is no position to disturb.

The visible difference is the return type of the public GetEnumerator. Assigning the result to an IEnumerator<T> variable still compiles, through boxing. Code that infers the type gets a struct, so copying it copies the position, and converting the method itself to a delegate returning IEnumerator<T> no longer compiles. I expect such uses to be rare, but a search for direct GetEnumerator calls on the concrete types is worthwhile, and assemblies built against the old signature need rebuilding.

ReadOnlyList1<T> derives from ReadOnlyCollection1<T> and lists IReadOnlyList<T>, which brings in IEnumerable<T> again. Interface re-implementation in C# takes inherited explicit implementations into account, so its IEnumerable<T> mapping still resolves to the base. If it declares a nested type called Enumerator of its own, the worst outcome is a hiding warning; that still has to be checked. Callers that fall back to ReadOnlyCollectionOf<T>.Empty probably use it through the interface, and so keep getting the shared enumerator.

Tests should pin the sequence for one item through both the concrete type and IEnumerable<T>, including null as the stored value, Current throwing before and after the element, and Reset allowing a second pass. Nested loops over one collection should each yield the item. A default enumerator should throw from Current until it is advanced. For the empty collection, two interface calls should return the same object. An allocation check around a concrete foreach would guard the actual goal, provided it warms up the code first.

@@ -1,9 +1,10 @@
 /*
  * Provides fixed-size read-only collections holding either zero items or exactly one item. The
  * static ReadOnlyCollection class and ReadOnlyCollectionOf<T> hand out shared empty instances and
- * wrap single values in ReadOnlyCollection1<T>. ReadOnlyCollection0<T> reuses one static
- * enumerator because it never yields anything. ReadOnlyCollection1<T> gives each GetEnumerator
- * call its own enumerator with its own position.
+ * wrap single values in ReadOnlyCollection1<T>. Both collections expose struct enumerators, so a
+ * foreach over the concrete type allocates nothing and makes no interface calls. Through the
+ * interfaces, ReadOnlyCollection0<T> reuses one static enumerator because it never yields
+ * anything, and ReadOnlyCollection1<T> boxes a new enumerator with its own position per call.
  */
 using System;
 using System.Collections;
@@ -36,19 +37,28 @@
     public class ReadOnlyCollection0<T> : IReadOnlyCollection<T>
     {
         /// <summary>
-        /// Sharing one instance works because MoveNext always returns false and the enumerator
-        /// keeps no position.
-        /// </summary>
-        private static readonly Enumerator enumerator = new Enumerator();
+        /// The boxed enumerator handed out through the interfaces. Sharing one instance works
+        /// because MoveNext always returns false and the enumerator keeps no position.
+        /// </summary>
+        private static readonly IEnumerator<T> enumerator = new Enumerator();
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return enumerator;
         }
 
-        public IEnumerator<T> GetEnumerator()
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             return enumerator;
+        }
+
+        /// <summary>
+        /// Chosen by foreach on the concrete type; the struct needs neither the shared instance nor
+        /// interface calls.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator();
         }
 
         public int Count
@@ -67,7 +77,10 @@
             get { throw new InvalidOperationException(); }
         }
 
-        private sealed class Enumerator : IEnumerator<T>
+        /// <summary>
+        /// A stateless enumerator that never yields an element.
+        /// </summary>
+        public struct Enumerator : IEnumerator<T>
         {
             public T Current
             {
@@ -108,7 +121,16 @@
             return new Enumerator(this.singleValue);
         }
 
-        public IEnumerator<T> GetEnumerator()
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return new Enumerator(this.singleValue);
+        }
+
+        /// <summary>
+        /// Chosen by foreach on the concrete type, which keeps the enumerator off the heap. Callers
+        /// that go through the interfaces get a boxed one.
+        /// </summary>
+        public Enumerator GetEnumerator()
         {
             return new Enumerator(this.singleValue);
         }
@@ -135,27 +157,32 @@
             get { return this.singleValue; }
         }
 
-        private sealed class Enumerator : IEnumerator<T>
+        /// <summary>
+        /// Yields the single value once. This is a mutable struct, so a copy carries its own
+        /// position.
+        /// </summary>
+        public struct Enumerator : IEnumerator<T>
         {
             private readonly T singleValue;
             /// <summary>
-            /// A position of -1 is before the element, 0 is on it, and any higher value is past the
-            /// end; Current is readable only at 0.
+            /// A position of 0 is before the element, 1 is on it, and any higher value is past the
+            /// end; Current is readable only at 1. Starting at 0 keeps a default instance valid.
             /// </summary>
-            private int pos = -1;
-
-            public Enumerator(T singleValue)
+            private int pos;
+
+            internal Enumerator(T singleValue)
             {
                 this.singleValue = singleValue;
+                this.pos = 0;
             }
 
             public T Current
             {
                 get
                 {
-                    if (this.pos != 0)
+                    if (this.pos != 1)
                     {
-                        throw new InvalidOperationException();
+                        ThrowNotOnElement();
                     }
 
                     return this.singleValue;
@@ -164,28 +191,26 @@
 
             object IEnumerator.Current
             {
-                get
-                {
-                    if (this.pos != 0)
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-                    return this.singleValue;
-                }
+                get { return this.Current; }
             }
 
             public bool MoveNext()
             {
-                // The first call moves to 0 and returns true; every later call moves past the
-                // element and returns false until Reset sets the position back to -1.
+                // The first call moves to 1 and returns true; every later call moves past the
+                // element and returns false until Reset sets the position back to 0.
                 this.pos++;
-                return this.pos == 0;
+                return this.pos == 1;
+            }
+
+            // Kept apart from Current so that the getter stays small enough to inline.
+            private static void ThrowNotOnElement()
+            {
+                throw new InvalidOperationException();
             }
 
             public void Reset()
             {
-                this.pos = -1;
+                this.pos = 0;
             }
 
             public void Dispose()
